In the file-name filter dialog, a placeholder such as {+} or {@Y} goes in with one click but comes out one character at a time. Stopping partway leaves a fragment like {+ that no longer stands for anything and is saved as ordinary text. Pressing Backspace just after a placeholder, or Delete just before one, should remove it whole. Ordinary text should delete as before.

The text box shows the stored markers as the tokens {+}, {_}, {@Y} and {@D}, and Update converts the text back into the stored form. To the user a token is one thing, inserted whole by a button, but to the TextBox it is three or four separate characters. The only key handling wired up in the constructor is Window_KeyDown on the window, and nothing there concerns tokens. A single Backspace therefore breaks a token, and Update can only recognise complete ones, so the remains end up in the filter as literal characters.

Take "{+}.pdf" with the caret at 3. Backspace today gives "{+.pdf", which Update keeps as it stands instead of producing "*.pdf". With the new handler the candidate start is 3 minus 3, so 0, the comparison with "{+}" succeeds, those three characters become the selection, and the key press leaves ".pdf". For Delete, take "ab{@Y}" with the caret at 2: today the result is "ab@Y}", while now the start is 2, "{@Y}" matches, and "ab" remains.

Extending Window_KeyDown is the obvious alternative, but the TextBox acts on Backspace and Delete itself before a bubbling KeyDown gets to the window. I need the tunnelling PreviewKeyDown on the box. Inside it I only select the token and leave the event unhandled, so the TextBox performs the deletion with its own logic. Assigning a rebuilt string to Text, the way Insert does, would also work, but I would have to restore the caret by hand, and it would probably disturb the undo history. Selecting first should keep the removal a single undo step.

Several cases must stay out of the way. If the user already has a selection, the key should delete exactly that, so the handler returns. With a modifier held it returns too, because Ctrl+Backspace removes a word and Shift+Delete cuts. A caret in the middle of a token matches nothing at its edge and falls through to plain deletion, which lets someone take a token apart on purpose. At the start of the text Backspace gives a negative start, which is skipped; at the end Delete gives a start equal to the text length, which string.CompareOrdinal accepts and reports as unequal. No two tokens can match at the same spot, so their order in the array is irrelevant. A brace sequence typed by hand is treated as a token as well, which is consistent, since Update converts it just the same.

The stored form does not change, and the caller that copies Filter back into its own object after the dialog needs nothing new. The header comment describes how the box behaves, so it should mention this too. A test should pin down both keys against each of the four tokens, plus a caret inside a token, an existing selection, and both ends of the text.

@@ -4,6 +4,7 @@
  * "{+}", "{_}", "{@Y}" and "{@D}". Refresh converts the stored filter into tokens for display, and
  * the four token buttons insert tokens at the caret. Update converts the text back into the stored
  * form and hides the window. Escape and Cancel hide it and leave the stored filter as it was.
+ * Backspace right after a token and Delete right before one remove the token as a whole.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,8 @@
             myFilter = aFilter == null ? "" : aFilter;
 
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            // The TextBox consumes Backspace and Delete itself, so they must be seen beforehand.
+            this.TextBox_Filter.PreviewKeyDown += new KeyEventHandler(TextBox_Filter_PreviewKeyDown);
 
             Initialize();
         }
@@ -74,6 +77,37 @@
                 // again and Filter still read.
                 this.Hide();
                 return;
+            }
+        }
+
+        // The display tokens that Backspace and Delete treat as one unit
+        private static readonly string[] myTokens = { "{+}", "{_}", "{@Y}", "{@D}" };
+
+        // Selects the token next to the caret, so that the TextBox deletes all of it. A token that
+        // lost a single character would be stored as literal text.
+        private void TextBox_Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back && e.Key != Key.Delete) return;
+
+            // An existing selection and shortcuts such as Ctrl+Backspace keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (TextBox_Filter.SelectionLength > 0) return;
+
+            string tText = TextBox_Filter.Text;
+            int tCaretIndex = TextBox_Filter.CaretIndex;
+
+            foreach (string tToken in myTokens)
+            {
+                // Backspace looks at the text before the caret, Delete at the text after it.
+                int tStart = e.Key == Key.Back ? tCaretIndex - tToken.Length : tCaretIndex;
+                if (tStart < 0) continue;
+
+                if (string.CompareOrdinal(tText, tStart, tToken, 0, tToken.Length) == 0)
+                {
+                    // The event stays unhandled: the TextBox now deletes the selection itself.
+                    TextBox_Filter.Select(tStart, tToken.Length);
+                    return;
+                }
             }
         }
 
